When a surface panel carries more than one corner label, each label is placed over its own corner with no regard for the others. At viewing angles where corners project close together, the texts print on top of one another and none can be read. Labels belonging to the same panel should not cover each other. Where two collide, the lower one should keep its place and the higher one should sit clear above it, still centred over its own corner. Labels that do not collide, and all label texts, should stay as they are.

Each corner label is positioned in isolation today. GenerateMarkerLabel asks GetLabelPoint for a point from one entry of points, passes that through AdjustForLabelGap, and stores the result in a PointF such as backLeftPt or frontLeftPt. Nothing afterwards compares one of these points with another, so whether two texts end up on the same pixels depends only on how the corners happen to project and on the size and gap of each label.

That matters because a single panel can hold up to four labels. Back-left is filled in whenever the main series has labels on, back-right joins it when isLastStratum is true, and the two front corners come from seriesDrawingB. The code that builds this object passes both flags straight into the constructor and then paints right away, so the panel at the far end of the last series is where all four meet. When the surface is seen nearly edge-on, the front and back corners of that panel project close together and their labels collide.

The stored data cannot express the problem, which is the root of it. GetLabelPoint measures the text, uses the width and height to find the top-left point, and then drops the size. To know whether two labels overlap I need the box each one occupies, so I replace the four PointF fields with RectangleF fields and let painting use their Location. The texts stay in their own string fields, and backLeftLabel stays protected and is still what gets painted, since a derived class may rely on it.

I want the separation to happen at the end of GenerateMarkerLabel, once every box is known. Doing it in PaintMarkerLabel would mix layout into drawing and would repeat the work on each paint. Doing it as each label is computed would make the outcome depend on the order of the code, back corners first, when what should decide it is where the labels sit on the image.

The rule I choose is to settle the labels from the bottom of the image upwards. The lowest one never moves, and each later one rises only as far as it needs to clear the boxes already settled. This keeps the vertical order the viewer expects: where two labels collide, the higher one goes above the lower one. If I always moved the front labels instead, a front value could jump over a back value and read as though it belonged to the wrong corner.

I only move labels vertically. GetLabelPoint centres the text on the vertex horizontally, and that alignment is the one clue left to the reader about which corner a raised label describes. Moving sideways would lose it. Leaving out the colliding label is the other obvious option, but it would discard a value the user asked to see, and nothing on the chart would say so.

Take a front-left vertex at (200, 80) and a back-left vertex at (205, 74), both with labels 40 wide and 14 high and no gap set. Under the present lines the points are (180, 66) and (185, 60), so the two texts share the band from y 66 to 74 over most of their width. Under the new lines the front-left box has the larger bottom, 80, and stays at (180, 66). The back-left box intersects it and is moved to 66 minus 14, which puts it at (185, 52), ending exactly where the other begins.

A third label shows why one comparison is not enough. Put a back-right vertex at (230, 68) with the same label size, which gives (210, 54). It overlaps the front-left box by ten units horizontally, so it first rises to y 52, and there it lands on the back-left box that has just been moved. It then rises again to y 38, where it is clear of both. The present lines would leave it at (210, 54), running into the other two.

The search for a free spot needs a firm end. Each move takes the label to just above a box it was touching, and since labels only go up, that box cannot be in the way again. One pass per settled box is therefore enough. I do not want to loop until nothing intersects, because subtracting a float height and adding it back can land a hair past the edge, and such a loop could then keep setting the same value for ever.

Two labels with the same bottom edge need a defined order as well, because Array.Sort is not stable. I break the tie in favour of the front corners, so they keep their place and the back ones rise, which agrees with the usual picture in which the back edge is the higher one.

Failure behaviour has to survive. GetLabelPoint catches any exception and returns (0, 0), and several labels that failed would all sit there. If measuring fails while the box is being built, I give the box an empty size and the separation step passes over it, so its location stays what it is today. A label with empty text measures as zero in size and is passed over in the same way, so an invisible label cannot push a visible one. I also clear the boxes when generation starts, because a corner that is not labelled this time must not take part with an old box.

The measuring itself moves into one small helper used both for the point and for the box, so both work from the same font and the same call. The price is a second measurement per label, and a second read and disposal of the Font property. That property probably hands out a fresh font each time, since the present lines already read and dispose it once for every corner. If that were wrong, the second measurement would fail, the box would be empty and the label would stay where it is now.

There are limits I accept. Each object knows only its own panel, so a label can still meet one from a neighbouring panel, and a raised label can in principle come closer to one. Solving that needs a layout over the whole chart, which does not belong in this class. A label near the upper edge of the image could also be pushed partly out of view. And because MeasureString includes some padding, two labels whose glyphs only just miss each other may still be moved apart slightly.

A test should pin down that boxes which do not touch keep their exact location, for example vertices at (200, 80) and (260, 80) with labels 40 wide, which stay at x 180 and x 240. It should check the two-label and three-label cases above, equal bottoms with a front and a back corner, and an empty text lying within another label's box. Since real font metrics differ between machines, such tests should assert that the boxes do not intersect and that X is unchanged rather than fix pixel values.

@@ -5,9 +5,11 @@
  * on, and the back-right corner (points[1]) only on the last stratum. For the last series only,
  * front-left (points[3]) and front-right (points[2], last stratum only) come from the second
  * series. PaintMarkerLabel applies the same conditions when drawing. Each label is the user label
- * if one is set, else the Y value at its data point index.
+ * if one is set, else the Y value at its data point index. Labels of the same panel that would
+ * cover each other are moved apart vertically; labels of other panels are not considered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Drawing;
@@ -35,13 +37,15 @@
 		/// </summary>
 		internal SeriesDrawing  seriesDrawingB;
 		protected string backLeftLabel;
-		private PointF backLeftPt;
+		// Each box is the area the label text covers; its Location is where the text is drawn.
+		// A box without a size belongs to a corner that has no label or could not be measured.
+		private RectangleF backLeftBox;
 		private string backRightLabel;
-		private PointF backRightPt;
+		private RectangleF backRightBox;
 		private string frontRightLabel;
-		private PointF frontRightPt;
+		private RectangleF frontRightBox;
 		private string frontLeftLabel;
-		private PointF frontLeftPt;
+		private RectangleF frontLeftBox;
 		#endregion
 
 		#region -- added 11-3-2004 for detecting last stratum or last series
@@ -77,21 +81,29 @@
 
 		internal override void GenerateMarkerLabel( Graphics g, PointF[] points)
 			{
+			// Corners that get no label this time must not take part in SeparateLabels().
+			this.backLeftBox   = RectangleF.Empty;
+			this.backRightBox  = RectangleF.Empty;
+			this.frontRightBox = RectangleF.Empty;
+			this.frontLeftBox  = RectangleF.Empty;
+
 			if (((this.SeriesDrawing != null) && (this.SeriesDrawing.MarkerLabelsOn)) && ( SurfaceHasLabel() ) )
 				{
 				this.backLeftLabel = GetMarkerLabel( this.DataPoint);
 				// The corners are read by index: 0 back-left, 1 back-right, 2 front-right, 3
 				// front-left; the indexes used depend on the flags.
-				this.backLeftPt = GetLabelPoint( g, points[0], this.backLeftLabel);
-				this.backLeftPt = this.AdjustForLabelGap( this.backLeftPt);
+				PointF backLeftPt = GetLabelPoint( g, points[0], this.backLeftLabel);
+				backLeftPt = this.AdjustForLabelGap( backLeftPt);
+				this.backLeftBox = GetLabelBox( g, backLeftPt, this.SeriesDrawing, this.backLeftLabel);
 
 				#region -- 3D surface specific code: Paint() override comes only for surface markers...
 
 				if (isLastStratum)
 					{
 					this.backRightLabel = GetMarkerLabel( this.DataPoint + 1);
-					this.backRightPt = GetLabelPoint( g, points[1], this.backRightLabel);
-					this.backRightPt = AdjustForLabelGap( this.backRightPt);
+					PointF backRightPt = GetLabelPoint( g, points[1], this.backRightLabel);
+					backRightPt = AdjustForLabelGap( backRightPt);
+					this.backRightBox = GetLabelBox( g, backRightPt, this.SeriesDrawing, this.backRightLabel);
 					}
 
 				#endregion
@@ -108,15 +120,20 @@
 				if (isLastStratum)
 				{
 					frontRightLabel = GetMarkerLabel( this.seriesDrawingB, DataPoint + 1);
-					frontRightPt = GetLabelPoint( g, points[2], this.seriesDrawingB, frontRightLabel);
+					PointF frontRightPt = GetLabelPoint( g, points[2], this.seriesDrawingB, frontRightLabel);
 					frontRightPt = AdjustForLabelGap( this.seriesDrawingB, frontRightPt);
+					frontRightBox = GetLabelBox( g, frontRightPt, this.seriesDrawingB, frontRightLabel);
 				}
 
 				frontLeftLabel = GetMarkerLabel( this.seriesDrawingB, DataPoint);
-				frontLeftPt = GetLabelPoint( g, points[3], this.seriesDrawingB, frontLeftLabel);
+				PointF frontLeftPt = GetLabelPoint( g, points[3], this.seriesDrawingB, frontLeftLabel);
 				frontLeftPt = AdjustForLabelGap( this.seriesDrawingB, frontLeftPt);
+				frontLeftBox = GetLabelBox( g, frontLeftPt, this.seriesDrawingB, frontLeftLabel);
 			}
 			#endregion
+
+			// Needs every box of the panel, so it comes after both blocks.
+			SeparateLabels();
 
 			}
 
@@ -136,15 +153,104 @@
 
 				try
 				{
-					using (Font markerLabelFont = seriesDrawing.MarkerLabelProperties.Font)
-					{
-						SizeF labelSize = g.MeasureString(label, markerLabelFont);
-						labelPt = new PointF(verticePt.X - labelSize.Width/2.0f, verticePt.Y - labelSize.Height);
-					}
+					SizeF labelSize = MeasureLabel( g, seriesDrawing, label);
+					labelPt = new PointF(verticePt.X - labelSize.Width/2.0f, verticePt.Y - labelSize.Height);
 				}
 				catch (Exception)
 				  {}
 				return labelPt;
+			}
+
+
+		/// <summary>
+		/// Size of the text in the series' marker label font. Exceptions are left to the caller.
+		/// </summary>
+		private static SizeF MeasureLabel( Graphics g, SeriesDrawing seriesDrawing, string label)
+			{
+				using (Font markerLabelFont = seriesDrawing.MarkerLabelProperties.Font)
+				{
+					return g.MeasureString(label, markerLabelFont);
+				}
+			}
+
+
+		/// <summary>
+		/// The area covered by a label drawn at labelPt. Any exception leaves the box without a
+		/// size, so that the label keeps its point and is ignored by SeparateLabels().
+		/// </summary>
+		private static RectangleF GetLabelBox( Graphics g, PointF labelPt, SeriesDrawing seriesDrawing, string label)
+			{
+				SizeF labelSize = SizeF.Empty;
+
+				try
+				{
+					labelSize = MeasureLabel( g, seriesDrawing, label);
+				}
+				catch (Exception)
+				  {}
+				return new RectangleF( labelPt, labelSize);
+			}
+
+
+		/// <summary>
+		/// Moves overlapping labels of this panel apart. The lowest label on the image keeps its
+		/// place and higher ones are raised, so the labels keep their vertical order and each stays
+		/// centred over its own corner.
+		/// </summary>
+		private void SeparateLabels()
+			{
+				RectangleF[] boxes = new RectangleF[] { backLeftBox, backRightBox, frontRightBox, frontLeftBox };
+				int[] order = new int[] { 0, 1, 2, 3 };
+
+				// Y grows downwards, so the largest Bottom comes first. At equal height the front
+				// corners (the higher indexes) go first and keep their place.
+				Array.Sort( order, delegate( int a, int b)
+				{
+					int result = boxes[b].Bottom.CompareTo( boxes[a].Bottom);
+					return (result != 0) ? result : b.CompareTo( a);
+				});
+
+				List<RectangleF> placed = new List<RectangleF>();
+				foreach (int index in order)
+				{
+					if (!boxes[index].IsEmpty)
+					{
+						boxes[index] = RaiseAbove( boxes[index], placed);
+						placed.Add( boxes[index]);
+					}
+				}
+
+				backLeftBox   = boxes[0];
+				backRightBox  = boxes[1];
+				frontRightBox = boxes[2];
+				frontLeftBox  = boxes[3];
+			}
+
+
+		/// <summary>
+		/// Raises the box until it overlaps none of the placed ones. A box once cleared stays
+		/// cleared, so one pass per placed box is enough; the fixed limit also keeps float rounding
+		/// from looping for ever.
+		/// </summary>
+		private static RectangleF RaiseAbove( RectangleF box, List<RectangleF> placed)
+			{
+				for (int pass = 0; pass < placed.Count; pass++)
+				{
+					bool moved = false;
+					foreach (RectangleF other in placed)
+					{
+						if (box.IntersectsWith( other))
+						{
+							box.Y = other.Top - box.Height;
+							moved = true;
+						}
+					}
+
+					if (!moved)
+						break;
+				}
+
+				return box;
 			}
 
 
@@ -214,14 +320,14 @@
 
 			if (((this.SeriesDrawing != null) && (this.SeriesDrawing.MarkerLabelsOn))	 && ( SurfaceHasLabel() ) )
 				{
-				this.SeriesDrawing.MarkerLabelProperties.DrawString( g, this.backLeftLabel, this.backLeftPt);
+				this.SeriesDrawing.MarkerLabelProperties.DrawString( g, this.backLeftLabel, this.backLeftBox.Location);
 
 
 				#region -- 3D surface specific code: labels for back and right corner points
 
 					if (this.isLastStratum)
 					{
-					this.SeriesDrawing.MarkerLabelProperties.DrawString( g, this.backRightLabel, this.backRightPt);
+					this.SeriesDrawing.MarkerLabelProperties.DrawString( g, this.backRightLabel, this.backRightBox.Location);
 					}
 				#endregion
 
@@ -234,9 +340,9 @@
 			{
 				if (isLastStratum)
 				{
-						this.seriesDrawingB.MarkerLabelProperties.DrawString( g, this.frontRightLabel, this.frontRightPt);
-				}
-						this.seriesDrawingB.MarkerLabelProperties.DrawString( g, this.frontLeftLabel, this.frontLeftPt);
+						this.seriesDrawingB.MarkerLabelProperties.DrawString( g, this.frontRightLabel, this.frontRightBox.Location);
+				}
+						this.seriesDrawingB.MarkerLabelProperties.DrawString( g, this.frontLeftLabel, this.frontLeftBox.Location);
 			}
 			#endregion
 			}
